The theme remap in the DWG colour palette is all-or-nothing. On the dark theme, every colour below the target is lifted until it reaches that brightness, so pure red comes out as a pale pink. Red, green and blue entities in a drawing then become hard to tell apart. The light theme has the same problem in the other direction. We want a way to apply only part of the remap, so callers can trade some contrast for recognisable hues. Existing calls must keep producing exactly the colours they produce today.

Today Remap works out the Rec.601 luma of the incoming colour and then does one of two things. On the dark theme, any colour below DarkThemeTargetLuma is blended toward white by a factor chosen so the result lands exactly on 0.9. On the light theme, any colour above LightThemeTargetLuma is scaled down multiplicatively so the result lands exactly on 0.1. Both paths keep the hue direction, but they always go all the way to the target. Nothing in the method lets a caller ask for less.

Going all the way is what washes the colours out. On the dark theme, pure red (luma 0.299) gets a factor of about 0.857. Green and blue are pulled to about 0.857 of full, so the output is roughly (255, 219, 219). Saturated green and blue end up in the same pale corner. Every lifted colour lands at the same 0.9 luma and differs only in a faint tint. On the light theme, white, yellow and pale cyan all collapse to 0.1 luma, which looks nearly black. Drawings that use colour to tell layers or entity types apart lose that signal.

The obvious alternatives the file suggests are exposing the two target constants or adding a second pair of targets. Both change where the colour lands rather than how far it moves. A single strength parameter is cleaner. It scales the move toward whichever target applies and gives the same meaning on both themes. With that approach, strength 1 reproduces today's arithmetic exactly. I make it an optional trailing float defaulting to 1f, so the renderer's existing call, Remap(entry.OriginalColors[i], darkTheme), still compiles and returns the same Color32 as before.

The scaling is chosen so luma moves linearly in both branches. On the dark side I multiply the existing factor by strength. Because the result's luma is luma + factor × (1 − luma), that gives luma + strength × (0.9 − luma). On the light side I lerp the scale from 1 to the full-strength value LightThemeTargetLuma / luma. The result's luma is then luma × (1 − s) + s × 0.1, which is again luma + strength × (target − luma). So strength has a plain meaning on both themes: the fraction of the luma gap that gets closed. That keeps the doc comment honest and symmetric.

Worked examples show the difference. For pure red on the dark theme at strength 0.5, the factor becomes about 0.4286. Green and blue go to about 0.4286 × 255 ≈ 109, giving (255, 109, 109) with luma about 0.6, where the current code gives (255, 219, 219) at about 0.9. For white on the light theme at strength 0.5, the scale is lerp(1, 0.1, 0.5) = 0.55. Every channel ends at 0.55 of full, about 140, instead of the dark grey at 0.1 that strength 1 and the current code produce.

For edge cases I clamp the top with Mathf.Min(strength, 1f). Values above 1 would overshoot the target: on the dark theme the factor could exceed 1, and Mathf.Lerp's clamp on its t would push every channel to pure white, which would lose the hue. Zero and negative strengths mean "no remap". I return c directly instead of running the arithmetic, which also avoids a pointless round trip through floats. Writing the guard as !(strength > 0f) also catches NaN. Mathf.Clamp01 would pass NaN through, and it would then poison every channel. The existing guards in each branch (luma < 1f, luma > 0f) still protect the divisions, and Mathf.Lerp clamps its t anyway, so no new division hazards appear. Alpha is still copied from c on every path, including the early return.

Several comments change with this. The class summary gains a sentence about partial remapping. The remap parameter gets its own param doc covering the range and the handling of out-of-range values. The comment above the targets now notes that they are reached at full strength. The inline comments that said the factor "lands exactly on 0.9" and the result "lands on 0.1" would be false at partial strength. I rewrite them to state the general formula and keep the full-strength examples alongside the half-strength ones.

Nothing else in the program needs to change for this. The renderer keeps calling the two-argument form and gets full-strength output. Exposing strength as a user setting is probably a later step for the renderer or the theme settings. That still has to be checked against wherever darkTheme is decided. The method stays stateless, so there is no caching or state to invalidate.

A test should pin several things. Strength 1 and the omitted argument must give byte-identical results for a spread of colours on both themes: pure red, white, black, mid grey and a colour just past each target. Strength 0, a negative value and NaN must return the input unchanged, alpha included. Strength 2 must equal strength 1. At strength 0.5, the output luma should sit halfway between the input luma and the target, within a byte of rounding. Colours already beyond the target must still pass through untouched at any strength.

@@ -13,10 +13,12 @@
     /// so they are visible against a dark background; very light colors are preserved.
     /// On light themes, colors above the target luminance are darkened toward black
     /// for contrast against a light background; very dark colors are preserved.
+    /// An optional strength lets callers apply only part of the remap, so hues stay
+    /// more recognisable at the cost of some contrast.
     /// </summary>
     public static class DwgColorPalette
     {
-        // Target luminance on each theme.
+        // Target luminance on each theme, reached exactly at full strength.
         private const float DarkThemeTargetLuma = 0.90f;
         /// <summary>
         /// Both targets are on the Rec.601 luma scale of 0 to 1.
@@ -28,8 +30,18 @@
         /// </summary>
         /// <param name="c">The original color (usually straight from a DWG ACI/TrueColor).</param>
         /// <param name="darkTheme">True for the dark UI theme; false for light UI theme.</param>
-        public static Color32 Remap(Color32 c, bool darkTheme)
+        /// <param name="strength">
+        /// How far to move toward the theme's target luminance, from 0 (color returned unchanged)
+        /// to 1 (luma lands exactly on the target, the default). Values above 1 are treated as 1;
+        /// zero, negative and NaN values leave the color untouched.
+        /// </param>
+        public static Color32 Remap(Color32 c, bool darkTheme, float strength = 1f)
         {
+            // Zero strength (or NaN, which fails the comparison) means no remap at all.
+            if (!(strength > 0f))
+                return c;
+            strength = Mathf.Min(strength, 1f);
+
             // Compute luminance (Rec.601 perceptual luminance).
             float r = c.r / 255f;
             float g = c.g / 255f;
@@ -43,12 +55,14 @@
                 if (luma < DarkThemeTargetLuma && luma < 1f)
                 {
                     // Lerp toward pure white, preserving the hue.
-                    // factor is chosen so the resulting luma equals the target.
-                    float factor = (DarkThemeTargetLuma - luma) / (1f - luma);
+                    // At full strength factor is chosen so the resulting luma equals the target;
+                    // scaling it by strength moves luma only that fraction of the way there.
+                    float factor = strength * (DarkThemeTargetLuma - luma) / (1f - luma);
                     // Blending every channel toward 1 by the same factor raises luma to luma +
-                    // factor × (1 − luma), so this factor lands exactly on 0.9. Example: pure red
-                    // has luma 0.299 and factor ≈ 0.857; r stays 1, g and b become ≈ 0.857, and
-                    // the new luma is ≈ 0.9.
+                    // factor × (1 − luma) = luma + strength × (0.9 − luma). Example: pure red
+                    // has luma 0.299; at strength 1 factor ≈ 0.857, r stays 1, g and b become
+                    // ≈ 0.857 and the new luma is ≈ 0.9; at strength 0.5 factor ≈ 0.429 and the
+                    // new luma is ≈ 0.6.
                     r = Mathf.Lerp(r, 1f, factor);
                     g = Mathf.Lerp(g, 1f, factor);
                     b = Mathf.Lerp(b, 1f, factor);
@@ -60,11 +74,13 @@
                 // Darken toward black while keeping hue.
                 if (luma > LightThemeTargetLuma && luma > 0f)
                 {
-                    // Scale RGB down so luma hits the target (multiplicative dim).
-                    float scale = LightThemeTargetLuma / luma;
+                    // Scale RGB down so luma hits the target (multiplicative dim). Partial
+                    // strength blends the scale between 1 (no change) and the full-strength value.
+                    float scale = Mathf.Lerp(1f, LightThemeTargetLuma / luma, strength);
                     // Multiplying all channels by the same scale multiplies luma by it, so the
-                    // result lands on 0.1. Example: white (luma 1) gets scale 0.1 and becomes a
-                    // dark grey with every channel at 0.1.
+                    // result is luma + strength × (0.1 − luma). Example: white (luma 1) gets
+                    // scale 0.1 at strength 1 and becomes a dark grey with every channel at 0.1;
+                    // at strength 0.5 the scale is 0.55 and every channel ends at 0.55.
                     r = r * scale;
                     g = g * scale;
                     b = b * scale;
